CommandAction always executes its command with CommandParameter and ignores whatever the trigger hands it. A view model that needs the event's data, such as the clicked button or the newly selected items, therefore has to fall back on code-behind.

Let XAML authors opt in to executing the command with the trigger's own parameter, optionally run through a value converter that receives CommandParameter as its extra argument. In this mode availability is asked with null beforehand, and asked again with the real value when the trigger fires; a refused command is not executed. Existing usages must behave as before.

The gap is in Invoke. It takes an argument called o, and nothing in the body reads it. Whether the command is a RoutedCommand or a plain ICommand, the value passed to Execute is CommandParameter. For an action hung on an event trigger, o is the event arguments object, so the one piece of information that exists only at that moment is dropped.

That matters because this class is there to connect commands in places where an element cannot take one directly. Those are often events such as a selection change or a double click, where the interesting data sits in the arguments. CommandParameter can be bound to something on the element, but it cannot be bound to the arguments of an event that has not happened yet. The only way out today is an event handler in code-behind, which is what the action is meant to avoid.

I want this to be an option that is off by default. Switching unconditionally to o would break every usage that sets CommandParameter. Falling back to o only when CommandParameter is null is tempting, because it needs no new property, but it is not safe either. A command that receives null today would suddenly receive an event arguments object, and a binding that is null for a moment would change the type of the parameter. An explicit boolean dependency property, PassInvokeParameter, keeps the two modes apart.

The name follows the Invoke method and not the word event, because not every trigger is an event trigger. Other triggers hand over whatever they choose, possibly null. The action should pass that on without judging it, so the comment on the property mentions event arguments only as the event trigger case.

Raw event arguments are awkward for a view model, since they pull UI types into it. An optional IValueConverter, InvokeParameterConverter, solves this with a type WPF authors already know. Without a converter the value goes through as it is. With one, Convert receives the trigger's value, typeof(object) as target type, CommandParameter as the converter parameter and the current culture. CommandParameter would otherwise have no role in this mode, so giving it this one keeps it useful without a third property.

The harder question is availability. UpdateCanExecute asks the command ahead of time with CommandParameter, stores the answer in IsEnabled and, if SyncOwnerIsEnabled is set, copies it to the target. With the option on, the value that will be executed does not exist at that point. Asking with CommandParameter would be misleading, because it is now an argument for the converter and may have a completely different type from what the command expects. A command that casts its parameter could even throw on it.

So in that mode I ask with null, meaning that nothing is known yet. Null is a value that command implementations commonly have to tolerate in a CanExecute query. The cost is that a command which answers false for null leaves IsEnabled false, and in the interactivity library a disabled action is not invoked at all. I considered leaving the action always enabled instead, but then a command that is unavailable for general reasons, say because a job is running, could no longer grey out its owner. I prefer to keep that and to state the null convention in the comment on the property.

Because the early answer is based on null, it cannot be the last word. When the trigger fires with the option on, Invoke works out the real parameter and asks the command again before executing it. If the command says no, nothing happens. I limit this second question to the new mode. In the default mode Invoke does not call CanExecute itself today, and adding that call would be a visible change for commands whose answer has gone stale without a notification.

Asking in two places means the split between RoutedCommand and other commands would be written out twice for CanExecute. I move that choice into a small private helper, CanExecuteCommand, which takes the parameter and still passes CommandTarget for routed commands. UpdateCanExecute then differs only in which parameter it supplies, and with the option off that remains CommandParameter.

Property order in XAML is another trap. If Command is assigned before PassInvokeParameter, the first query runs with the option still off and uses CommandParameter. The new boolean therefore gets a change callback that calls UpdateCanExecute, so the answer is taken again with null. UpdateCanExecute already does nothing when Command is null, so the opposite order is harmless. The converter needs no such callback, since it plays no part in the early query.

Take a double click trigger with CommandParameter left at null. Under the present lines a plain command gets Execute(null), whichever button was used. With the option on and no converter, the same click leads to CanExecute with the MouseButtonEventArgs instance and, if that returns true, Execute with the same instance. With the option off it is still Execute(null).

For the second case, take a selection change in which two items are added, CommandParameter set to "added", and a converter that returns the number of items on the side its parameter names. Today the command is executed with the string "added". With the option and the converter set, Convert receives the event arguments together with "added" and returns 2, and the command is asked and executed with 2. If a later change adds nothing, the converter returns 0, and a command that refuses 0 is not executed, although its earlier answer for null was true. The converter runs once per firing, because its result is held in a local and used for both calls.

The comments need to keep up. The class summary describes what the properties do, so it gets a paragraph on the new mode. CommandParameter is no longer always what the command receives, and the owner's enabled state under SyncOwnerIsEnabled now reflects the answer for null when the option is on. Both of those properties have no comment of their own at the moment, so each gets a short one that says this.

Tests should pin down the default first: with the option off, Execute receives CommandParameter and Invoke makes no CanExecute call. With it on, they should check that the early query sees null, that the trigger's value arrives unchanged without a converter, that a converter sees CommandParameter and its result reaches both calls, and that a refusal prevents Execute. One more should set Command before the option and confirm that availability is asked again. A routed command deserves its own case to show that CommandTarget is still used for both the question and the execution.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 
@@ -18,6 +20,10 @@
     /// <see cref="CommandAction.SyncOwnerIsEnabled">SyncOwnerIsEnabled</see> property.</para>
     /// <para>If SyncOwnerIsEnabled is set, the CommandAction sets the IsEnabled property of the object to which it
     /// is applied to whether the command can be executed.</para>
+    /// <para>If <see cref="CommandAction.PassInvokeParameter">PassInvokeParameter</see> is set, the command is executed
+    /// with the parameter that the trigger hands to the action (the event arguments, for an event trigger) instead of
+    /// the CommandParameter. An <see cref="CommandAction.InvokeParameterConverter">InvokeParameterConverter</see> can
+    /// turn that parameter into something more suitable for the command.</para>
     /// </summary>
     public class CommandAction : TargetedTriggerAction<FrameworkElement>, ICommandSource
     {
@@ -85,72 +91,147 @@
             UpdateCanExecute();
         }
 
+        private bool CanExecuteCommand(object parameter)
+        {
+            var routedCommand = Command as RoutedCommand;
+            if (routedCommand != null)
+                return routedCommand.CanExecute(parameter, CommandTarget);
+            else
+                return Command.CanExecute(parameter);
+        }
+
         private void UpdateCanExecute()
         {
             if (Command != null)
             {
+                // The trigger's parameter is not known before it fires, so the command is asked with null in that mode.
+                IsEnabled = CanExecuteCommand(PassInvokeParameter ? null : CommandParameter);
+
+                if (Target != null && SyncOwnerIsEnabled)
+                    Target.IsEnabled = IsEnabled;
+            }
+        }
+
+        #endregion
+
+        #region CommandParameter
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the command. If <see cref="PassInvokeParameter"/> is set, the command
+        /// does not receive this value; it is handed to the <see cref="InvokeParameterConverter"/> instead.
+        /// </summary>
+        [Category("Command Properties")]
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandAction));
+
+        #endregion
+
+        #region SyncOwnerIsEnabled
+
+        /// <summary>
+        /// Gets or sets whether the target's IsEnabled property follows the command's availability. If
+        /// <see cref="PassInvokeParameter"/> is set, this is the availability reported for a null parameter.
+        /// </summary>
+        [Category("Command Properties")]
+        public bool SyncOwnerIsEnabled
+        {
+            get
+            {
+                return (bool)GetValue(SyncOwnerIsEnabledProperty);
+            }
+            set
+            {
+                SetValue(SyncOwnerIsEnabledProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty SyncOwnerIsEnabledProperty = DependencyProperty.Register("SyncOwnerIsEnabled", typeof(bool), typeof(CommandAction));
+
+        #endregion
+
+        #region PassInvokeParameter
+
+        /// <summary>
+        /// Gets or sets whether the command is executed with the parameter supplied by the trigger, such as the event
+        /// arguments, instead of the <see cref="CommandParameter"/>. The default is false.
+        /// <para>Before the trigger fires, the command is asked with a null parameter whether it can be executed. It
+        /// should return true for null unless it is unavailable altogether, because a disabled action is not invoked.
+        /// When the trigger fires, the command is asked again with the actual parameter.</para>
+        /// </summary>
+        [Category("Command Properties")]
+        public bool PassInvokeParameter
+        {
+            get { return (bool)GetValue(PassInvokeParameterProperty); }
+            set { SetValue(PassInvokeParameterProperty, value); }
+        }
+
+        public static readonly DependencyProperty PassInvokeParameterProperty =
+            DependencyProperty.Register("PassInvokeParameter", typeof(bool), typeof(CommandAction),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnPassInvokeParameterChanged)));
+
+        private static void OnPassInvokeParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CommandAction)d;
+            behavior.UpdateCanExecute();
+        }
+
+        #endregion
+
+        #region InvokeParameterConverter
+
+        /// <summary>
+        /// Gets or sets an optional converter for the parameter supplied by the trigger. It receives the
+        /// <see cref="CommandParameter"/> as converter parameter and is only used if
+        /// <see cref="PassInvokeParameter"/> is set.
+        /// </summary>
+        [Category("Command Properties")]
+        public IValueConverter InvokeParameterConverter
+        {
+            get { return (IValueConverter)GetValue(InvokeParameterConverterProperty); }
+            set { SetValue(InvokeParameterConverterProperty, value); }
+        }
+
+        public static readonly DependencyProperty InvokeParameterConverterProperty = DependencyProperty.Register("InvokeParameterConverter", typeof(IValueConverter), typeof(CommandAction));
+
+        private object GetExecuteParameter(object invokeParameter)
+        {
+            if (!PassInvokeParameter)
+                return CommandParameter;
+            if (InvokeParameterConverter == null)
+                return invokeParameter;
+            return InvokeParameterConverter.Convert(invokeParameter, typeof(object), CommandParameter, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
+        private EventHandler CanExecuteChangedHandler;
+
+        protected override void Invoke(object o)
+        {
+            if (Command != null)
+            {
+                var parameter = GetExecuteParameter(o);
+
+                // IsEnabled only reflects the answer for null in this mode, so ask again with the actual parameter.
+                if (PassInvokeParameter && !CanExecuteCommand(parameter))
+                    return;
+
                 var routedCommand = Command as RoutedCommand;
                 if (routedCommand != null)
-                    IsEnabled = routedCommand.CanExecute(CommandParameter, CommandTarget);
+                    routedCommand.Execute(parameter, CommandTarget);
                 else
-                    IsEnabled = Command.CanExecute(CommandParameter);
-
-                if (Target != null && SyncOwnerIsEnabled)
-                    Target.IsEnabled = IsEnabled;
-            }
-        }
-
-        #endregion
-
-        #region CommandParameter
-
-        [Category("Command Properties")]
-        public object CommandParameter
-        {
-            get
-            {
-                return GetValue(CommandParameterProperty);
-            }
-            set
-            {
-                SetValue(CommandParameterProperty, value);
-            }
-        }
-
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandAction));
-
-        #endregion
-
-        #region SyncOwnerIsEnabled
-
-        [Category("Command Properties")]
-        public bool SyncOwnerIsEnabled
-        {
-            get
-            {
-                return (bool)GetValue(SyncOwnerIsEnabledProperty);
-            }
-            set
-            {
-                SetValue(SyncOwnerIsEnabledProperty, value);
-            }
-        }
-
-        public static readonly DependencyProperty SyncOwnerIsEnabledProperty = DependencyProperty.Register("SyncOwnerIsEnabled", typeof(bool), typeof(CommandAction));
-
-        #endregion
-
-        private EventHandler CanExecuteChangedHandler;
-
-        protected override void Invoke(object o)
-        {
-            if (Command != null)
-            {
-                var routedCommand = Command as RoutedCommand;
-                if (routedCommand != null)
-                    routedCommand.Execute(CommandParameter, CommandTarget);
-                else
-                    Command.Execute(CommandParameter);
+                    Command.Execute(parameter);
             }
         }
     }
